The player's leg speed cannot be tuned per checkpoint. Update forces 8 units per second at indices 0, 1, 3 and 4 and otherwise keeps whatever speed the last leg had. As a result the inspector's patrolWalkSpeed is overwritten almost at once, and a slower or faster approach to a given checkpoint means editing code. Designers should be able to set a speed per leg in the inspector without changing today's behaviour when nothing is configured.

Today the speed along a leg comes from a fixed rule. The patrolWalkSpeed field starts at 4.0, and Update assigns 8 whenever patrolPointIndex is 0, 1, 3 or 4. Every other index leaves the value untouched, so it carries over from the previous leg. The field's own comment says as much: the inspector value matters only until the first Update. Anyone who wants the player to creep toward checkpoint 5 and sprint to checkpoint 9 has to add another hard-coded branch. That is the gap: the speed is level design data, but it lives in code.

I want an optional inspector array of speeds, indexed like patrolPoints. The simplest version that keeps the present behaviour is to let the existing four assignments run unchanged and apply the array afterwards as an override. An entry above 0 for the current index replaces the speed. A missing entry, or an entry of 0 or less, leaves the speed exactly as the built-in rule and the earlier legs left it. An unset or empty array therefore yields the same numbers as today.

I considered two alternatives. I could replace the four branches with a default array filled with 8s, but that changes behaviour for any scene whose array is left empty. I could also reuse patrolWalkSpeed as a per-index base, but the carry-over semantics would still leave it ambiguous. The null check costs nothing and covers a component created from code.

Two examples show the effect. With patrolLegSpeeds empty, the player walks at 8 at index 0, and the 8 stays through index 5 and beyond, the same as now. With patrolLegSpeeds = {0, 0, 0, 0, 0, 4} and the index at 5, the present code leaves the speed at 8 from index 4; the new code sets it to 4. At index 6 the array has no entry, so the speed stays 4, just as the current rule carries a value forward. A designer who wants 8 again at index 6 adds an entry of 8. The field comment has to say this carry-over plainly, and the patrolWalkSpeed comment must stop claiming the class never sets the speed lower.

One edge case I leave alone. The mover probably re-aims at the target each frame and arrives within 0.5 units. A very large leg speed could step past the target and bounce back and forth. I will not clamp the value, because typical values are far from that. A test should check three things: an empty array leaves the speed at 8 for indices 0 through 4, a positive entry overrides it for its index only, and a zero or missing entry keeps the previous speed.

@@ -40,10 +40,18 @@
 	/// </summary>
 	public Transform[] patrolPoints; 
 	/// <summary>
-	/// Units per second. Update sets it to 8 while patrolPointIndex is 0, 1, 3 or 4 and this class
-	/// never sets it lower, so the inspector value applies only until the first Update.
+	/// Units per second. Update sets it to 8 while patrolPointIndex is 0, 1, 3 or 4 and then applies
+	/// any positive entry of patrolLegSpeeds for the current index; without leg speeds the
+	/// inspector value applies only until the first Update.
 	/// </summary>
 	public float patrolWalkSpeed = 4.0f; 
+	/// <summary>
+	/// Optional speed, in units per second, for the leg toward each patrol point, indexed like
+	/// patrolPoints. An entry above 0 overrides the built-in speed for that index. A missing entry
+	/// or one of 0 or less leaves the speed as the built-in rule and earlier legs left it, so an
+	/// empty array changes nothing.
+	/// </summary>
+	public float[] patrolLegSpeeds;
 	/// <summary>
 	/// PlayRandomWalkAnimation picks one entry uniformly, so the list must not be empty.
 	/// </summary>
@@ -487,6 +495,11 @@
 		if(patrolPointIndex == 4)
 			patrolWalkSpeed =8f;
 		
+		// A positive leg speed from the inspector overrides the built-in rule for this index;
+		// without one, the speed stays as the lines above and earlier legs left it.
+		if((patrolLegSpeeds != null) && (patrolPointIndex < patrolLegSpeeds.Length) && (patrolLegSpeeds[patrolPointIndex] > 0f))
+			patrolWalkSpeed = patrolLegSpeeds[patrolPointIndex];
+		
 		// Finds the soldier by name on every frame with GameObject.Find and keeps only the yaw so
 		// the player stays upright. If no object has that name, Find returns null and the
 		// transform access throws.
